Reloading never uses up reserve ammo. When a reload finishes, the clip is set straight back to full, and the current weapon's ammo pool keeps the same count. That pool is shown in the HUD, grows with pickups and is rolled back between rounds, but it never runs down. Players can fire forever, and an empty pool still lets them reload.

What is wanted:
- A reload loads only the rounds the pool actually holds and takes them out of the pool.
- A weapon whose pool is empty cannot start a reload.
- Picking up ammo lets a dry weapon reload and fire again.

Today a reload is two steps. Reload checks whether the clip is already full, and if not, it starts the UI countdown and the reload animation. Later ReloadComplete sets myWeapon.CurrentClip to myWeapon.ClipSize and pushes the clip and myAmmo.Amount to the UI. Neither step touches myAmmo.Amount. The pool is the Database's shared reserve for the current ammo type. PickupWeapon adds to it, SetWeapon records a checkpoint of it, and ResetData rolls it back. All of that assumes the number goes down somewhere, and nothing in the reload path ever lowers it. The shot code only subtracts from the clip, so the reserve is just decoration and ammo is effectively unlimited.

The fix belongs where the clip is actually refilled. In ReloadComplete I work out how many rounds the clip is missing, ClipSize minus CurrentClip. If the pool holds fewer, I cap that number at myAmmo.Amount. Then I add that number to the clip and take it off the pool.

I could instead take from the pool when the reload starts, in Reload. I don't want that. The clip would have to be reserved before the timer ends, and any interruption would leave rounds taken but never loaded. Doing the transfer at completion keeps the clip and the pool consistent at every moment.

If CurrentClip is somehow above ClipSize, the missing count is negative. The clip is then trimmed to ClipSize, just as the old assignment did, and the surplus goes back into the pool rather than vanishing.

Some examples, with ClipSize 12 and an empty clip:
- Pool of 30: today the reload gives clip 12 and the pool stays at 30. Now it gives clip 12 and pool 18.
- Pool of 5: today the clip becomes 12 and the pool stays at 5. Now the clip becomes 5 and the pool 0.
- Pool of 0: today the reload still runs and the clip becomes 12. Now no reload should start at all.

That last case is why Reload needs a second condition. I am adding a small private check that is true when the clip differs from ClipSize and myAmmo.Amount is above zero. Reload returns early when it is false, so an empty pool no longer starts the countdown or the animation.

I keep Reload's signature as void and put the condition in a separate helper. Reload is public and is probably wired to a UI button or an animation event, and changing its return type could break a method-group reference. The helper keeps the "not full" test as an inequality, which matches the old equality check exactly.

FireLogic calls Reload on its own once a shot leaves the clip below AmmoPerShot, and then plays ReloadSound regardless. With a dry pool, Reload would now do nothing, but the reload sound would still play with no reload behind it. I wrap the call and the sound in the same check so the sound only plays when a reload really begins. The comment above the clip check says firing is blocked until ReloadComplete refills the clip. That is no longer the whole story, so I am rewording it: with an empty pool the weapon stays dry until ammo is picked up.

That leads to the next gap. The automatic reload only happens right after a shot. A weapon that went dry with an empty pool never fires again, because the clip check blocks it, so nothing would ever trigger a reload after a pickup refills the pool.

In PickupWeapon, before adding the rounds, I note three things: whether the pickup's ammoType matches myWeapon's, whether the current clip is below AmmoPerShot, and whether the matching pool is empty. If all three hold, I call Reload after the amount is added and play ReloadSound.

I require the pool to have been empty because a non-empty pool under a low clip means a reload is already under way. Calling Reload again would restart its UI and animation for no reason. I compare ammo types rather than pool references, because the pool SetWeapon chose is probably the first matching one, which is the same one PickupWeapon finds. pickedUp is still assigned before any return, and a duplicate weapon still isn't added, so callers see the same outcome. The only new effect is a reload that can now start when the picked-up ammo matches the current weapon, its clip is below AmmoPerShot and its pool was empty.

The doc comments on myAmmo, PickupWeapon, Reload and ReloadComplete describe the old behaviour, so each one gets a sentence about drawing from the pool.

Other callers need nothing new. GameManager still calls SetData and SaveArmor, and the reset path still rolls the pool back to its checkpoint. Since the pool now actually drops, that rollback matters.

A test should cover several cases:
- Firing through a clip, completing the reload and checking that the pool dropped by exactly the missing rounds.
- A partial reload from a small pool.
- A dry pool, where Reload leaves the clip unchanged.
- A pickup for the current ammo type while the clip is empty and the pool is empty, which should start a reload; completing it should load rounds from the pickup.

@@ -31,7 +31,8 @@
 
 
     /// <summary>
-    /// Database's shared pool for the current weapon's ammo type. SetWeapon reassigns it.
+    /// Database's shared pool for the current weapon's ammo type. SetWeapon reassigns it, and
+    /// ReloadComplete draws the rounds it loads from it.
     /// </summary>
     public Database.AmmoPool myAmmo;
     #endregion
@@ -221,7 +222,8 @@
     /// The first pool matching the weapon's ammo type gains ClipSize rounds, and pickedUp is true
     /// even if the weapon is already held. The weapon is added only if no held weapon has the same
     /// Name. pickedUp is false only when no pool matches. The UI shows the current weapon's pool,
-    /// so a pickup for another ammo type leaves the shown number unchanged.
+    /// so a pickup for another ammo type leaves the shown number unchanged. If that pool was empty
+    /// and the current weapon's clip is too low to fire, the pickup starts a reload.
     /// </summary>
     public void PickupWeapon(Weapon weapon, out bool pickedUp)
     {
@@ -229,10 +231,23 @@
         {
             if (weapon.ammoType == Database.instance.ammoPool[i].ammoType)
             {
+                // A dry current weapon got no reload after its last shot because its pool was
+                // empty, so it needs one now that the pool has rounds again.
+                bool reloadCurrent = weapon.ammoType == myWeapon.ammoType
+                    && myWeapon.CurrentClip < myWeapon.AmmoPerShot
+                    && Database.instance.ammoPool[i].Amount <= 0;
                 Database.instance.ammoPool[i].Amount += weapon.ClipSize;
                 UIManager.instance.SetAmmo(myWeapon.CurrentClip, myAmmo.Amount);
                 pickedUp = true;
                 SoundManager.instance.PlayLootpickup();
+                if (reloadCurrent)
+                {
+                    Reload();
+                    if (myWeapon.ReloadSound != null)
+                    {
+                        myWeapon.ReloadSound.Play();
+                    }
+                }
 
                 for (int e = 0; e < weaponInventory.Count; e++)
                 {
@@ -264,7 +279,8 @@
         if (firing)
         {
             // A clip holding fewer rounds than AmmoPerShot blocks firing until ReloadComplete
-            // refills it. Reload starts on its own once a shot leaves the clip below that amount.
+            // refills it. Reload starts on its own once a shot leaves the clip below that amount,
+            // but only if the pool has rounds; otherwise the weapon stays dry until a pickup.
             if (myWeapon.CurrentClip >= myWeapon.AmmoPerShot)
             {
                 if (Time.time > fireStart + myWeapon.Speed)
@@ -278,10 +294,13 @@
                         {
                             myWeapon.audio.Stop();
                         }
-                        Reload();
-                        if (myWeapon.ReloadSound != null)
+                        if (CanReload())
                         {
-                            myWeapon.ReloadSound.Play();
+                            Reload();
+                            if (myWeapon.ReloadSound != null)
+                            {
+                                myWeapon.ReloadSound.Play();
+                            }
                         }
                     }
                     else
@@ -474,12 +493,12 @@
     }
 
     /// <summary>
-    /// A full clip skips reloading. Otherwise the UI and animation start, and the clip is refilled
-    /// only when ReloadComplete runs.
+    /// A full clip or an empty pool skips reloading. Otherwise the UI and animation start, and the
+    /// clip is refilled only when ReloadComplete runs.
     /// </summary>
     public void Reload()
     {
-        if (myWeapon.CurrentClip==myWeapon.ClipSize)
+        if (!CanReload())
         {
             return;
         }
@@ -488,12 +507,27 @@
     }
 
     /// <summary>
-    /// Sets the clip to ClipSize, then rechecks lock-on so a target can be picked up again right
-    /// away.
+    /// True when the clip is not at ClipSize and the current pool still holds rounds.
+    /// </summary>
+    bool CanReload()
+    {
+        return myWeapon.CurrentClip != myWeapon.ClipSize && myAmmo.Amount > 0;
+    }
+
+    /// <summary>
+    /// Moves the missing rounds from the pool into the clip, capped at what the pool holds:
+    /// ClipSize 12, clip 0 and pool 5 give clip 5 and pool 0. Then rechecks lock-on so a target
+    /// can be picked up again right away.
     /// </summary>
     public void ReloadComplete()
     {
-        myWeapon.CurrentClip = myWeapon.ClipSize;
+        int loaded = myWeapon.ClipSize - myWeapon.CurrentClip;
+        if (loaded > myAmmo.Amount)
+        {
+            loaded = myAmmo.Amount;
+        }
+        myWeapon.CurrentClip += loaded;
+        myAmmo.Amount -= loaded;
         UIManager.instance.SetAmmo(myWeapon.CurrentClip, myAmmo.Amount);
         CheckLockOn();
     }
